The desired-scenario editor can only grow. Once a row is added, there is no way to get rid of it: a scenario that is no longer wanted can at best be blanked out, and blank rows are still saved and come back as empty rows next time. Users need to remove individual scenarios, with the remaining rows renumbered so the labels stay 1, 2, 3. Rows left empty should be dropped when leaving the page. Appearing a second time should not stack a second copy of the rows on the screen.

The page builds one vertical StackLayout per scenario, holding a bold label "Scenario N:" and an Entry, and appends it to s_scenarios. Alongside that, AddScenario pushes a DesiredScenario into localScenarios. According to its own comment, that list exists only so Tap_AddDesiredScenario can count rows. When the page disappears, SyncScenarios walks s_scenarios.Children, picks out every Entry inside a StackLayout, and builds a fresh list numbered from 0. OnDisappearing then stores that list on the selected item and saves it.

Nothing in this structure lets a row go away. There is no control to remove one. Even if there were, localScenarios would drift from the screen, because it is only ever appended to, and the next tap would produce a wrong label. SyncScenarios also keeps every Entry regardless of content. Suppose the stored list is A, B, C and the user taps add once by accident and leaves. Today the saved list is A at 0, B at 1, C at 2, and an empty text at 3. On the next visit that empty row reappears as "Scenario 4:". The only way to "delete" B is to clear its text, and that still saves an empty scenario.

A second weakness sits in LoadScenariosIntoGUI, which OnAppearing calls. It adds rows without first taking away any rows this instance already added. Navigation here is a Shell route pushed from the DR page, so usually a fresh instance is created. But OnAppearing can fire again on the same instance when something is pushed on top and then popped. In that case a two-scenario item shows four rows. Because OnDisappearing rebuilds the list from every Entry on screen, the duplicates would be saved too.

The cleanest way to support removal is to stop treating the visual tree and a parallel DesiredScenario list as two separate sources of truth. I want one private record per row holding the row's StackLayout, its Label and its Entry, kept in a list in the same order the rows sit in s_scenarios. That list replaces localScenarios. localScenarios is private and only used for its Count, so swapping it out affects nothing outside the class. Counting for the add tap becomes scenarioRows.Count + 1. Renumbering becomes a loop over the records setting each label's text. Reading back becomes a loop over the records' entries, with no type-sniffing through s_scenarios.Children.

The code also suggests a lighter alternative: keep walking s_scenarios.Children and find labels and entries by type, the way SyncScenarios does now. I don't like it. The existing `ee is StackLayout` check hints that s_scenarios may hold children that are not scenario rows. The row itself will now contain a nested horizontal StackLayout for the label and the remove button. Type-walking would have to know that nesting in three places. Holding direct references is simpler and cannot confuse a header layout with a row.

Each row gets a small transparent "Remove" button beside the label, in a horizontal StackLayout, with the Entry below as before. The button uses the same text colour as the label, so it follows DataContainer.DarkMode the same way. It also reuses the margin Thickness that is already copied for the entry. The comment about the struct copy has to say the button reuses it too. The label gets centred vertically so it lines up with the button, and the button is pushed to the end of the header.

The Clicked handler captures the row's record and calls a removal method. That method takes the layout out of s_scenarios.Children, drops the record from the list, and renumbers the rest, so removing "Scenario 2" of three leaves "Scenario 1" and "Scenario 2". The label format "Scenario {number}:" is now needed both at creation and at renumbering. I'll pull it into one static helper so the two can't disagree. The visible text stays exactly the same.

For loading, LoadScenariosIntoGUI first removes from s_scenarios only the layouts it knows about, then clears the record list, then adds the stored scenarios. Calling s_scenarios.Children.Clear() would be shorter, but it could wipe anything else the XAML puts in that layout. Removing only our own rows is safe either way. Stored numbers are still ignored and rows are still numbered from 1 by position, so that comment stays true.

SyncScenarios keeps its contract: a new list in on-screen order, numbered from 0 across the rows it keeps. The numbering stays 0-based on purpose. The stored number field is something saved data already carries, and loading ignores it anyway, so I am not touching its meaning. The one behavioural change is that rows whose text is null, empty or only whitespace are skipped, and they don't consume an index. The existing comment about the first row being saved as 0 needs rewording. After skipping, it is the first kept row that gets 0, not necessarily the one labelled "Scenario 1".

Take the earlier example again under the new code: stored A, B, C, the user removes B and leaves an accidental empty row. On screen after the removal, the labels read "Scenario 1:" for A, "Scenario 2:" for C and "Scenario 3:" for the empty row. On leaving, the saved list is A at 0 and C at 1. Next visit shows two rows. For the duplicate case, a two-scenario item that appears twice on one instance shows two rows the second time, not four.

Edge cases. Removing the last remaining row leaves an empty list and an empty s_scenarios area. The next add tap yields "Scenario 1:" because the count is 0. Removing every row and leaving saves an empty list, which the loader handles already since its loop simply doesn't run. A stored scenario whose text happens to be whitespace will be dropped on the next save. That is intentional and consistent with the rule. Entry.Text can be null if a platform renderer clears it, and string.IsNullOrWhiteSpace covers that.

Callers are unaffected. The page is still registered and navigated to by the route name "DesiredScenarioPage", the constructor is unchanged, and OnAppearing and OnDisappearing still resolve the selected item the same way. Tap_AddDesiredScenario keeps its name and signature because the XAML probably binds a tap gesture to it. Its comment about three rows giving "Scenario 4" remains accurate. The OnDisappearing comment about rebuilding from the Entry controls is still true as well. The file header comment needs to mention removal, renumbering and the dropping of blank rows.

A test should pin down several things. Adding three rows and removing the middle one leaves labels "Scenario 1:" and "Scenario 2:". A subsequent add is labelled "Scenario 3:". Syncing with texts "x", "", "  ", "y" returns exactly two scenarios, "x" with number 0 and "y" with number 1. Loading a two-item list twice on the same page yields two rows and two synced scenarios, not four. Any non-row child placed in s_scenarios should survive a reload untouched.

@@ -1,8 +1,9 @@
 /*
  * Edits the desired scenarios of the selected item in AboutPage.DRList. On appearing, each stored
- * scenario becomes a labelled entry row in s_scenarios, and a tap appends an empty row. On
- * disappearing, the entry texts are read back in layout order, replace the selected item's list
- * and are saved.
+ * scenario becomes a labelled entry row in s_scenarios (replacing any rows shown earlier), and a
+ * tap appends an empty row. Each row has a remove button; the remaining rows are renumbered from 1.
+ * On disappearing, the entry texts are read back in row order, blank ones are dropped, and the
+ * result replaces the selected item's list and is saved.
  */
 using ShiftingApp.Services;
 using ShiftingApp.ViewModels;
@@ -41,12 +42,20 @@
             Save.SaveDRAsync(AboutPage.DRList.First(x => x.selected == true));
         }
 
-        private List<DesiredScenario> localScenarios = new List<DesiredScenario>();
+        // One record per row on screen, kept in the same order as the rows in s_scenarios.
+        private readonly List<ScenarioRow> scenarioRows = new List<ScenarioRow>();
+
+        private class ScenarioRow
+        {
+            public StackLayout Layout;
+            public Label Label;
+            public Entry Entry;
+        }
 
         private void Tap_AddDesiredScenario(object sender, EventArgs e)
         {
             // With three rows already present, the new row is labelled "Scenario 4".
-            AddScenario(localScenarios.Count + 1);
+            AddScenario(scenarioRows.Count + 1);
         }
 
         private void AddScenario(int number, string text = "")
@@ -55,17 +64,18 @@
             if (DataContainer.DarkMode) { textColor = Color.FromHex("#E7E7E7"); }
             else { textColor = Color.FromHex("#5e5e5e"); }
 
-            string labelText = $"Scenario {number}:";
+            string labelText = ScenarioLabel(number);
 
             Label l = new Label
             {
                 Text = labelText,
                 TextColor = textColor,
                 FontAttributes = FontAttributes.Bold,
+                VerticalOptions = LayoutOptions.Center,
             };
 
-            // Thickness is a struct, so the copy is changed and assigned back; the entry reuses it
-            // below.
+            // Thickness is a struct, so the copy is changed and assigned back; the entry and the
+            // remove button reuse it below.
             Thickness margin = l.Margin;
             margin.Left = 10;
             margin.Right = 10;
@@ -83,19 +93,65 @@
 
             entry.Margin = margin;
 
-            s_scenarios.Children.Add(new StackLayout
+            Button remove = new Button
             {
-                Children = { l, entry },
-                Orientation = StackOrientation.Vertical,                
-            });
+                Text = "Remove",
+                TextColor = textColor,
+                BackgroundColor = Color.Transparent,
+                HorizontalOptions = LayoutOptions.EndAndExpand,
+            };
 
-            // This record is used only for counting rows; edited text is read from the Entry
-            // controls by SyncScenarios.
-            localScenarios.Add(new DesiredScenario(text, number));
+            remove.Margin = margin;
+
+            StackLayout header = new StackLayout
+            {
+                Children = { l, remove },
+                Orientation = StackOrientation.Horizontal,
+            };
+
+            StackLayout row = new StackLayout
+            {
+                Children = { header, entry },
+                Orientation = StackOrientation.Vertical,
+            };
+
+            ScenarioRow scenarioRow = new ScenarioRow { Layout = row, Label = l, Entry = entry };
+            remove.Clicked += (s, args) => RemoveScenario(scenarioRow);
+
+            s_scenarios.Children.Add(row);
+            scenarioRows.Add(scenarioRow);
+        }
+
+        private void RemoveScenario(ScenarioRow row)
+        {
+            s_scenarios.Children.Remove(row.Layout);
+            scenarioRows.Remove(row);
+            RenumberScenarios();
+        }
+
+        private void RenumberScenarios()
+        {
+            for (int i = 0; i < scenarioRows.Count; i++)
+            {
+                scenarioRows[i].Label.Text = ScenarioLabel(i + 1);
+            }
+        }
+
+        private static string ScenarioLabel(int number)
+        {
+            return $"Scenario {number}:";
         }
 
         private void LoadScenariosIntoGUI(List<DesiredScenario> scenarios)
         {
+            // Appearing again must not stack a second copy of the rows; only our own rows are taken
+            // out so anything else in s_scenarios stays.
+            foreach (ScenarioRow row in scenarioRows)
+            {
+                s_scenarios.Children.Remove(row.Layout);
+            }
+            scenarioRows.Clear();
+
             for (int i = 0; i < scenarios.Count; i++)
             {
                 // Stored numbers are ignored; rows are renumbered by position starting at 1.
@@ -108,21 +164,15 @@
             List<DesiredScenario> l = new List<DesiredScenario>();
 
             int index = 0;
-            foreach (View ee in s_scenarios.Children)
+            foreach (ScenarioRow row in scenarioRows)
             {
-                if (ee is StackLayout sl) 
-                {
-                    foreach (View v in sl.Children) 
-                    {
-                        if (v is Entry entry)
-                        {
-                            // Numbers here start at 0, so the row labelled "Scenario 1" is saved
-                            // with number 0.
-                            l.Add(new DesiredScenario(entry.Text, index));
-                            index++;
-                        }
-                    }
-                }
+                // Rows left empty are not kept, so a stray tap on add leaves nothing behind.
+                if (string.IsNullOrWhiteSpace(row.Entry.Text)) { continue; }
+
+                // Numbers here start at 0 and count only kept rows, so the first kept row is saved
+                // with number 0.
+                l.Add(new DesiredScenario(row.Entry.Text, index));
+                index++;
             }
 
             return l;
